ProgressItem holds a forecast production rate for units per shift, hours per unit and units per hour, but nothing for how far that forecast lies from the target. The average and most recent figures already have variances; the forecast has none, so a view cannot show that an item is heading off target.

For those three families, the item should also hold the forecast variance and its percentage, both plain and on current budget. They should be typed, formatted and named like the existing variances. Existing figures must not change. Man hours per unit is out of scope.

ProgressItem exposes its production figures as typed properties over a keyed column store. Each getter reads a value by a column name, and each setter writes one under the same name. The file header lists what a family contains, and its plain mention of variance and variance percent reads as if every rate had them. That is not so for the forecast: in all three families that have one, the forecast is a bare rate with no variance after it.

The comments at the ends of the families show the gap. The per-shift comment says the forecast rate ends that family, and the next property is already planned hours per unit. The comment on HoursPerUMForecast says it closes its family, and the one on UMPerHourForecast says it completes the units-per-hour family. Meanwhile HoursPerUMMostRecentVariancePercentCurrentBudget and UMPerHourMostRecentVariancePercentCurrentBudget exist, so the most recent figure can be held against the current budget while the forecast cannot.

That matters because the forecast looks forward. An average variance says how the work has gone, while a forecast variance says where it will end if nothing changes. Anyone who wants that today has to take the forecast and the target and subtract them outside the item, and then has no column on the item in which to keep the result beside the other variances.

I want four values per family: the variance, its percent, the variance on current budget and that percent. That is the same quartet the most recent figure has, and the names follow the same pattern with Forecast in place of MostRecent. Twelve properties come out of it, and someone who knows UMPerHourMostRecentVariancePercentCurrentBudget can guess the forecast counterpart without looking it up.

The tempting alternative is to compute the variance inside the getter from the forecast and the planned rate. I decide against it. Every property in these places is a plain read and write of a stored value, and a computed one would be the odd one out. It would also have to choose a sign here, and the sign is awkward: more units per hour is good, more hours per unit is bad. The code that calculates the existing variances has probably settled that already, and a second opinion in this class could contradict it.

A related option is to let the forecast setters refresh the variances. That has the same sign problem and adds an ordering problem, because a forecast may be written before the rate it is compared with. It would also give an existing setter a side effect that callers do not expect. So UMPerShiftForecast, HoursPerUMForecast and UMPerHourForecast keep their getters and setters exactly as they stand.

Types have to follow the family. UMPerShiftForecast and UMPerHourForecast are Quantity values read through GetGoodQuantityValue, so their variances use the same type and accessor. HoursPerUMForecast is a UnitQuantity read through GetGoodUnitQuantityValue, and its view attribute sets IsUnitValue to true, so its two absolute variances need all three of those together. The percents are doubles in every family, read through GetGoodDoubleValue, with three-decimal precision and percentage format, as the two existing percents beside these places are.

Take an item planned at 100 units per shift with a current budget of 110 and a forecast of 90. At present the per-shift family can carry the 90 as UMPerShiftForecast, and that is all it can say about the forecast. With the new properties, a calculation that defines variance as forecast minus target stores -10 for the plain variance and -20 on current budget. Each is read back through its own property, and the 90 is left as it was.

For hours per unit, suppose the plan is 0.50 and the forecast is 0.60. The item can hold 0.60 now, but not the 0.10 between the two. Afterwards the 0.10 goes into the forecast variance as a UnitQuantity, and 0.2 can go into the percent as a double. The property hands the percent over as given and does no scaling of its own; FieldFormat.Percentage is there for display. Whether the calculating code works in fractions or whole percents is something to check against the existing percents before filling the new ones.

One case shows why both comparisons are needed. ProgressItemDateFilteredCalculator takes the forecast straight from the planned rate in some situations and straight from the current budget in others. When UMPerShiftForecast equals the current budget, the variance on current budget should come to zero while the plain one may well not. A single forecast variance would hide which target the forecast agrees with, so the two need separate keys and must never share one.

The new properties hold values; they do not produce them. Until the code that calculates the other variances also sets these, each getter returns whatever its accessor gives for a column nobody has written, which is probably an empty or zero value. That follow-up belongs with the calculation. I do want the comments beside the new properties to say that the variance is stored and not derived, so that nobody reads an unset figure as a forecast that is exactly on target.

Views deserve some thought too. The absolute variances are declared Hidden through the view attribute, as the forecast rates are, while the percents carry no such attribute, just like the two existing percents. None of the new columns sets IsDisplayedInLookUpEdit, which again matches those percents. If column lists are built from these attributes, which is probably the case, the twelve figures turn up as available columns. All of them set IsDatabaseColumn to false, so they are not declared as part of the stored table.

Man hours per unit stays out. The header says that family declares just three values here, and a forecast is not among them, so a forecast variance would have no rate beside it to relate to. The header does need rewording so that it says which rates have variances. The comments that call a property the last percent, or say the forecast ends, closes or completes its family, stop being true and need correcting as well. Since the class is partial, I also have to check that no other part already declares one of the twelve names.

The main risk in a change like this is a key copied from a neighbour with the wrong suffix, which would silently merge two figures. A useful test writes twelve distinct values to the new properties, then reads all twelve back and expects each to be its own. It should also set the three forecast rates first and confirm that they are unchanged afterwards, and that writing a most recent variance does not show up in the forecast one. A check that each declared column name equals its property name would guard the attribute side.

@@ -2,8 +2,9 @@
  * Exposes the production-rate and variance figures of a ProgressItem as typed properties over the
  * column store that ProgressItem inherits from BusinessObject. Four families share one layout:
  * units per shift, hours per unit, units per hour and man hours per unit. Each family has planned,
- * current budget, average, range, variance, variance percent, most recent and forecast values,
- * though the man-hours family here declares just three. Each getter reads and each setter writes a
+ * current budget, average, range, most recent and forecast values, with variance and variance
+ * percent values for the average, most recent and forecast rates, though the man-hours family
+ * here declares just three values and no variances. Each getter reads and each setter writes a
  * value keyed by a column-name string that repeats the name given in its DatabaseColumn attribute.
  * Every attribute here sets IsDatabaseColumn to false, so all of these values are declared as
  * non-database columns.
@@ -182,10 +183,49 @@
 		[ViewDependentColumn("UMPerShiftForecast", ViewDependency.Hidden)]
 		public Quantity UMPerShiftForecast
 		{
-			// The forecast rate ends the per-shift family. It is declared hidden in views like the
-			// planned and budget rates and keeps two-decimal precision.
+			// The forecast rate is followed by its own variances. It is declared hidden in views
+			// like the planned and budget rates and keeps two-decimal precision.
 			get { return GetGoodQuantityValue("UMPerShiftForecast"); }
 			set { SetColumnValueDirect("UMPerShiftForecast", value); }
+		}
+
+		/// <summary>Forecast variance for this UM.</summary>
+		[DatabaseColumn("UMPerShiftForecastVariance", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Two)]
+		[ViewDependentColumn("UMPerShiftForecastVariance", ViewDependency.Hidden)]
+		public Quantity UMPerShiftForecastVariance
+		{
+			// Stored like the other variances, not derived from UMPerShiftForecast here. The code
+			// that computes it decides its sign and must refresh it when the forecast changes.
+			get { return GetGoodQuantityValue("UMPerShiftForecastVariance"); }
+			set { SetColumnValueDirect("UMPerShiftForecastVariance", value); }
+		}
+
+		/// <summary>Forecast variance percent for this UM.</summary>
+		[DatabaseColumn("UMPerShiftForecastVariancePercent", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
+		public double UMPerShiftForecastVariancePercent
+		{
+			// Returned as stored. It must be set together with UMPerShiftForecastVariance.
+			get { return GetGoodDoubleValue("UMPerShiftForecastVariancePercent"); }
+			set { SetColumnValueDirect("UMPerShiftForecastVariancePercent", value); }
+		}
+
+		/// <summary>Forecast variance on current budget.</summary>
+		[DatabaseColumn("UMPerShiftForecastVarianceCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Two)]
+		[ViewDependentColumn("UMPerShiftForecastVarianceCurrentBudget", ViewDependency.Hidden)]
+		public Quantity UMPerShiftForecastVarianceCurrentBudget
+		{
+			// The CurrentBudget suffix keeps this figure apart from UMPerShiftForecastVariance.
+			get { return GetGoodQuantityValue("UMPerShiftForecastVarianceCurrentBudget"); }
+			set { SetColumnValueDirect("UMPerShiftForecastVarianceCurrentBudget", value); }
+		}
+
+		/// <summary>Forecast variance on current budget percent for this activity.</summary>
+		[DatabaseColumn("UMPerShiftForecastVariancePercentCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
+		public double UMPerShiftForecastVariancePercentCurrentBudget
+		{
+			// The last value of the per-shift family, a double like every other percent.
+			get { return GetGoodDoubleValue("UMPerShiftForecastVariancePercentCurrentBudget"); }
+			set { SetColumnValueDirect("UMPerShiftForecastVariancePercentCurrentBudget", value); }
 		}
 
 		/// <summary>Planned hours per UM.</summary>
@@ -326,8 +366,8 @@
 		[DatabaseColumn("HoursPerUMMostRecentVariancePercentCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
 		public double HoursPerUMMostRecentVariancePercentCurrentBudget
 		{
-			// The last percent property of the hours-per-unit family, read with the double
-			// accessor like the others.
+			// The current-budget percent for the most recent hours per unit, read with the double
+			// accessor like the other percents.
 			get { return GetGoodDoubleValue("HoursPerUMMostRecentVariancePercentCurrentBudget"); }
 			set { SetColumnValueDirect("HoursPerUMMostRecentVariancePercentCurrentBudget", value); }
 		}
@@ -337,10 +377,48 @@
 		[ViewDependentColumn("HoursPerUMForecast", ViewDependency.Hidden, IsUnitValue = true)]
 		public UnitQuantity HoursPerUMForecast
 		{
-			// Forecast hours per unit closes the UnitQuantity family before the per-hour family
-			// returns to Quantity.
+			// Forecast hours per unit is a UnitQuantity like the other rates of this family. Its
+			// variances follow below.
 			get { return GetGoodUnitQuantityValue("HoursPerUMForecast"); }
 			set	{ SetColumnValueDirect("HoursPerUMForecast", value); }
+		}
+
+		/// <summary>Forecast variance for this UM.</summary>
+		[DatabaseColumn("HoursPerUMForecastVariance", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Two)]
+		[ViewDependentColumn("HoursPerUMForecastVariance", ViewDependency.Hidden, IsUnitValue = true)]
+		public UnitQuantity HoursPerUMForecastVariance
+		{
+			// Stored, not derived here, with the UnitQuantity type and IsUnitValue flag of the rate.
+			get { return GetGoodUnitQuantityValue("HoursPerUMForecastVariance"); }
+			set { SetColumnValueDirect("HoursPerUMForecastVariance", value); }
+		}
+
+		/// <summary>Forecast variance percent for this activity.</summary>
+		[DatabaseColumn("HoursPerUMForecastVariancePercent", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
+		public double HoursPerUMForecastVariancePercent
+		{
+			// Returned as stored. It must be set together with HoursPerUMForecastVariance.
+			get { return GetGoodDoubleValue("HoursPerUMForecastVariancePercent"); }
+			set { SetColumnValueDirect("HoursPerUMForecastVariancePercent", value); }
+		}
+
+		/// <summary>Forecast variance on current budget.</summary>
+		[DatabaseColumn("HoursPerUMForecastVarianceCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Two)]
+		[ViewDependentColumn("HoursPerUMForecastVarianceCurrentBudget", ViewDependency.Hidden, IsUnitValue = true)]
+		public UnitQuantity HoursPerUMForecastVarianceCurrentBudget
+		{
+			// The CurrentBudget suffix keeps this figure apart from HoursPerUMForecastVariance.
+			get { return GetGoodUnitQuantityValue("HoursPerUMForecastVarianceCurrentBudget"); }
+			set { SetColumnValueDirect("HoursPerUMForecastVarianceCurrentBudget", value); }
+		}
+
+		/// <summary>Forecast variance on current budget percent for this activity.</summary>
+		[DatabaseColumn("HoursPerUMForecastVariancePercentCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
+		public double HoursPerUMForecastVariancePercentCurrentBudget
+		{
+			// The last value of this family before the per-hour family returns to Quantity.
+			get { return GetGoodDoubleValue("HoursPerUMForecastVariancePercentCurrentBudget"); }
+			set { SetColumnValueDirect("HoursPerUMForecastVariancePercentCurrentBudget", value); }
 		}
 
 		/// <summary>Planned UM's per hour.</summary>
@@ -473,8 +551,8 @@
 		[DatabaseColumn("UMPerHourMostRecentVariancePercentCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
 		public double UMPerHourMostRecentVariancePercentCurrentBudget
 		{
-			// The last percent property in this part, with the same three-decimal Percentage
-			// declaration as the others.
+			// The current-budget percent for the most recent per-hour rate, with the same
+			// three-decimal Percentage declaration as the other percents.
 			get { return GetGoodDoubleValue("UMPerHourMostRecentVariancePercentCurrentBudget"); }
 			set { SetColumnValueDirect("UMPerHourMostRecentVariancePercentCurrentBudget", value); }
 		}
@@ -484,9 +562,47 @@
 		[ViewDependentColumn("UMPerHourForecast", ViewDependency.Hidden)]
 		public Quantity UMPerHourForecast
 		{
-			// The per-hour forecast completes the units-per-hour family.
+			// The per-hour forecast rate, followed by its own variances.
 			get { return GetGoodQuantityValue("UMPerHourForecast"); }
 			set	{ SetColumnValueDirect("UMPerHourForecast", value); }
+		}
+
+		/// <summary>Forecast variance for this UM.</summary>
+		[DatabaseColumn("UMPerHourForecastVariance", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Two)]
+		[ViewDependentColumn("UMPerHourForecastVariance", ViewDependency.Hidden)]
+		public Quantity UMPerHourForecastVariance
+		{
+			// Stored, not derived from UMPerHourForecast here, and a Quantity like the rate itself.
+			get { return GetGoodQuantityValue("UMPerHourForecastVariance"); }
+			set { SetColumnValueDirect("UMPerHourForecastVariance", value); }
+		}
+
+		/// <summary>Forecast variance percent for this activity.</summary>
+		[DatabaseColumn("UMPerHourForecastVariancePercent", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
+		public double UMPerHourForecastVariancePercent
+		{
+			// Returned as stored. It must be set together with UMPerHourForecastVariance.
+			get { return GetGoodDoubleValue("UMPerHourForecastVariancePercent"); }
+			set { SetColumnValueDirect("UMPerHourForecastVariancePercent", value); }
+		}
+
+		/// <summary>Forecast variance on current budget.</summary>
+		[DatabaseColumn("UMPerHourForecastVarianceCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Two)]
+		[ViewDependentColumn("UMPerHourForecastVarianceCurrentBudget", ViewDependency.Hidden)]
+		public Quantity UMPerHourForecastVarianceCurrentBudget
+		{
+			// The CurrentBudget suffix keeps this figure apart from UMPerHourForecastVariance.
+			get { return GetGoodQuantityValue("UMPerHourForecastVarianceCurrentBudget"); }
+			set { SetColumnValueDirect("UMPerHourForecastVarianceCurrentBudget", value); }
+		}
+
+		/// <summary>Forecast variance on current budget percent for this activity.</summary>
+		[DatabaseColumn("UMPerHourForecastVariancePercentCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
+		public double UMPerHourForecastVariancePercentCurrentBudget
+		{
+			// Completes the units-per-hour family, a double like every other percent.
+			get { return GetGoodDoubleValue("UMPerHourForecastVariancePercentCurrentBudget"); }
+			set { SetColumnValueDirect("UMPerHourForecastVariancePercentCurrentBudget", value); }
 		}
 
 		/// <summary>Planned man hours per UM.</summary>
